The character controller repeats the same three lines in nearly every public method: look the character up by pid, return if it is missing, then act on it. Removing, respawning, killing, moving, attacking and giving weapons all spell out this ritual by hand, and weapon collection by pid relies on a different, indirect null check. The result is noisy and easy to get subtly wrong when a new network action is added. The "find by pid, quietly skip if unknown" rule should be stated once and read the same everywhere. Observable behaviour, warnings included, must not change.

Almost every public method in CharacterController starts the same way. RemoveCharacter, Respawn, KillCharacter, MoveCharacter, AttackCharacter and CreateWeaponForCharacter each declare a local from GetCharacter(pid), test it against null, return early, and only then do their own work. That work is usually a single line: Destroy, Die or ForceAttack. The guard takes up more of the method than the action it protects.

CollectWeaponCharacter gets the same result differently. It passes GetCharacter(pid) straight into InternalCollectWeapon and relies on that method's own check for a null character or weapon. So one rule, "skip when the pid is unknown", is expressed in two ways within a few lines of each other. A reader has to check both to see that they agree.

The rule itself is sound and I am keeping it. GetCharacter already logs a warning that includes the pids it does know about, so callers only need to stay quiet. The problem is how the rule is expressed. I want it to live in one private helper that takes the pid and an Action<Character>, looks the character up, returns if it is missing, and otherwise runs the action. Each public method then reads as a single statement of intent, such as "with the character for this pid, make it die". The file already imports System, so Action is available without a new using.

I considered a few alternatives the code seems to invite. A bool-returning lookup with an out parameter would still leave an if and a return in every method, so the boilerplate shrinks but does not go away.

The modern-looking shortcuts are actively wrong here. Writing "if (!(GetCharacter(pid) is Character character)) return;" or using the ?. operator would bypass Unity's overloaded equality. RemoveCharacter destroys the game object but never takes the entry out of mListCharacters. GetCharacter's FindLast can therefore still return a destroyed component, and only the == null comparison on a UnityEngine.Object reports it as missing. A type pattern or null-conditional would treat that destroyed object as alive and call into it.

The helper must therefore keep the plain "character == null" test on the Character type, exactly as the current methods do. That is the main thing to get right.

In most methods the body moves into the lambda unchanged. For MoveCharacter and CreateWeaponForCharacter I have to check what the early returns inside the body now mean. A return inside a lambda leaves only the lambda. In both methods the lambda is the last thing the outer method does, so "if (weaponId == -1) return;" still means "apply only the position and stop". Likewise "if (weaponBlueprint == null) return;" still means "created nothing, give nothing".

The comments beside those lines stay true and move with them, just indented one level deeper. The Respawn comment about ordering also stays true. Inside the lambda, character.Respawn(position) still runs before CreateWeaponForCharacter, so the weapon is still created at the position as it stands after the respawn.

Take an example with a remote character of pid 7 in the list. Today, KillCharacter(7) finds it through FindLast, passes the null check and calls Die. With the helper, GetCharacter(7) finds the same object, the check passes and the lambda calls Die. KillCharacter(9) with 9 unknown behaves the same before and after. GetCharacter logs the warning, with "7, " as the known pids, and returns null; then the method, or now the helper, returns, and nothing else happens.

For MoveCharacter(7, position, -1), both versions force the position and then stop without touching characterWeapon. For MoveCharacter(7, position, 8) while the character holds uniqueId 5, both versions drop 5 and collect weapon 8 from MapController.

CollectWeaponCharacter is the one method whose guard moves instead of being copied. Today an unknown pid makes GetCharacter return null, and InternalCollectWeapon returns because the character is null. With the helper, the lookup fails and the action never runs. In both cases exactly one warning is logged and no weapon is yielded.

A known pid with a null weapon still reaches InternalCollectWeapon and still returns there. That case matters because callers look the weapon up by uniqueId from MapController and may get null. I am leaving InternalCollectWeapon's own null checks in place, since CollectWeaponPlayer and MoveCharacter still rely on them.

The lambdas capture only `this` and the method parameters: pid, position, weapon, weaponId and direction. None of them is reassigned, so capturing them cannot change their values. Each call whose lambda captures a variable now allocates a small closure. These methods run once per network message, not per frame, so that cost is negligible next to the Instantiate and Destroy calls nearby.

Exceptions thrown inside an action propagate through the helper exactly as they did from the inline code. Respawn still performs two lookups, its own and CreateWeaponForCharacter's. I am deliberately not merging them, so the order of side effects and warnings stays as it is.

Nothing public changes. Every public signature, including GetCharacter, keeps its name and parameters. Both the engine's message handlers and the tests call these methods and GetCharacter directly, so that matters. The test harness reaches into mCameraMoviment by reflection, and that field is left untouched. The header comment still describes the behaviour correctly: most methods look a character up and return quietly, with a logged warning, when the pid is unknown.

A test should pin down three things. First, each pid-based method is a no-op for an unknown pid and does not throw. Second, after RemoveCharacter, later calls for the removed pid are also no-ops, which exercises Unity's null semantics through the helper. Third, MoveCharacter with a weaponId of -1 leaves the held weapon alone, while a different id swaps it.

@@ -75,69 +75,60 @@
 
         public void RemoveCharacter(int pid)
         {
-            var character = GetCharacter(pid);
-            if (character == null) return;
-
-            UnityEngine.Object.Destroy(character.gameObject);
+            WithCharacter(pid, character => UnityEngine.Object.Destroy(character.gameObject));
         }
 
         public void Respawn(int pid, Vector2 position, int weapon, int weaponId)
         {
-            var character = GetCharacter(pid);
-            if (character == null) return;
-
             // Respawn runs first, so the new weapon is created at the character's position as it
             // stands after that call.
-            character.Respawn(position);
-            CreateWeaponForCharacter(pid, weapon, weaponId);
+            WithCharacter(pid, character =>
+            {
+                character.Respawn(position);
+                CreateWeaponForCharacter(pid, weapon, weaponId);
+            });
         }
 
         public void KillCharacter(int pid)
         {
-            var character = GetCharacter(pid);
-            if (character == null) return;
-
-            character.Die();
+            WithCharacter(pid, character => character.Die());
         }
         public void MoveCharacter(int pid, Vector2 position, int weaponId)
         {
-            var character = GetCharacter(pid);
-            if (character == null) return;
+            WithCharacter(pid, character =>
+            {
+                character.characterMoviment.ForceCharacterPosition(position);
 
-            character.characterMoviment.ForceCharacterPosition(position);
+                // A weaponId of -1 means there is no weapon to sync, so only the position is applied.
+                if (weaponId == -1) return;
 
-            // A weaponId of -1 means there is no weapon to sync, so only the position is applied.
-            if (weaponId == -1) return;
-
-            // Swaps weapons only when the held one differs. Holding uniqueId 5 and told 8, it
-            // drops 5 and takes weapon 8 from MapController; told 5, nothing changes.
-            if (character.characterWeapon != null && (character.characterWeapon.weapon == null || character.characterWeapon.weapon.uniqueId != weaponId))
-            {
-                character.characterWeapon.DropWeapon();
-                InternalCollectWeapon(character, MapController.ME.GetWeaponByUniqueId(weaponId));
-            }
+                // Swaps weapons only when the held one differs. Holding uniqueId 5 and told 8, it
+                // drops 5 and takes weapon 8 from MapController; told 5, nothing changes.
+                if (character.characterWeapon != null && (character.characterWeapon.weapon == null || character.characterWeapon.weapon.uniqueId != weaponId))
+                {
+                    character.characterWeapon.DropWeapon();
+                    InternalCollectWeapon(character, MapController.ME.GetWeaponByUniqueId(weaponId));
+                }
+            });
         }
         public void AttackCharacter(int pid, float direction)
         {
-            var character = GetCharacter(pid);
-            if (character == null) return;
-
-            character.characterWeapon.ForceAttack(direction);
+            WithCharacter(pid, character => character.characterWeapon.ForceAttack(direction));
         }
         public void CreateWeaponForCharacter(int pid, int weapon, int weaponId)
         {
-            var character = GetCharacter(pid);
-            if (character == null) return;
+            WithCharacter(pid, character =>
+            {
+                var weaponBlueprint = MapController.ME.CreateWeapon(weapon, character.transform.position, weaponId);
 
-            var weaponBlueprint = MapController.ME.CreateWeapon(weapon, character.transform.position, weaponId);
+                if (weaponBlueprint == null) return;
 
-            if (weaponBlueprint == null) return;
-
-            InternalCollectWeapon(character, weaponBlueprint);
+                InternalCollectWeapon(character, weaponBlueprint);
+            });
         }
         public void CollectWeaponCharacter(int pid, BaseWeapon weapon)
         {
-            InternalCollectWeapon(GetCharacter(pid), weapon);
+            WithCharacter(pid, character => InternalCollectWeapon(character, weapon));
         }
         public void CollectWeaponPlayer(BaseWeapon weapon)
         {
@@ -151,6 +142,18 @@
             if (character == null || weapon == null) return;
 
             character.characterWeapon.YieldWeapon(weapon);
+        }
+        /// <summary>
+        /// Looks the character up by pid and runs the action on it. An unknown pid is skipped
+        /// after the warning GetCharacter logs. The plain == null test keeps Unity's rule that
+        /// destroyed characters count as missing.
+        /// </summary>
+        private void WithCharacter(int pid, Action<Character> action)
+        {
+            var character = GetCharacter(pid);
+            if (character == null) return;
+
+            action(character);
         }
         public Character GetCharacter(int pid)
         {
